When one of the Tool_Print entries ReporterJ, X, K, L or M finds a stored report whose layout loads as empty, the user gets a generic "无法加载RDLC报表！" box and that branch logs nothing. Neither the box nor any trace says which layout was affected or what its DATA held, so support cannot tell a blank DATA value from content that failed to load. Each of these failures should leave an error log entry that identifies the layout, its DATA value and what loading returned. The on-screen message should stay as it is.

In each of the five print methods the else branch for an empty layout does one thing: it shows "无法加载RDLC报表！" and falls out of the method. That text is identical for J, X, K, L and M, and it carries no report key. Once the user closes the box, this branch leaves nothing behind. The method ends normally, so whatever calls it has no failure to record either. The facts that would explain the problem, namely reportName, the row's DATA value and the string in rdlc, are all still in scope at that point and are simply dropped.

The cure is to record those facts where they are still known. I want one small method, LogEmptyPrintLayout, which takes the menu item, the key, the row and the loaded string, and writes one entry through the item's Engineer. Five branches need the same entry, so composing the text once keeps the wording searchable and stops the five from drifting apart. It is protected virtual, so a subclass of the panel can adapt what is recorded.

The tempting alternative is to throw from the else branch and let the click handler deal with it, since that handler probably passes exceptions to the Engineer already. I decide against it because the print methods are public, and a direct caller that now gets a message box and a normal return would suddenly get an exception. Passing an unthrown InvalidDataException to LogError gives the log the same kind of argument without changing the control flow. The type sits in System.IO, beside the StringReader these methods probably use to feed the viewer, so I expect no new import.

Take an example where reportName is ".Fi.BmFile.JalbeRex.", DATA is "A17" and rdlc comes back as an empty string. Today the user sees "无法加载RDLC报表！" and the branch logs nothing. With the new lines the same box appears, and before it the log receives "报表（.Fi.BmFile.JalbeRex.）的RDLC布局为空：DATA=[A17]，加载结果=长度0". That points at a reference which exists but leads to no content.

Now suppose DATA is blank and the load returns null. The user again sees the same box, but the entry ends in "DATA=[]，加载结果=null", which points at a report row that was never given a layout. The square brackets are there for this case, because a blank value without them reads like a formatting slip. I keep null apart from a length because the emptiness check probably accepts both, and they suggest different faults.

Logging comes before the message box. The box is modal, so an entry written after it would wait until somebody clicks, and would be lost if the program were closed in the meantime. A print method can also be called directly while its menu item is unassigned. Today the empty branch still shows its message in that situation, so the new method returns quietly on a null item and the box follows as before. The price is that such a call leaves no entry, which I accept because the item is what provides the Engineer.

I leave the selected record out of the entry. An empty layout is a fault of the stored report and does not depend on the record, and reading the current row here could fail in a branch that does not touch it today. Two things still need checking: that LogError copes with an exception that has no stack trace, and that it does not open a window of its own, which would give the user two dialogs. The ReporterN entry probably has its print method elsewhere and should be looked at separately.

The panel's tests create P2021EditPanel with no arguments, and nothing here affects construction. A useful test overrides LogEmptyPrintLayout in a subclass, stores a report row whose layout loads as empty, and checks that each of the five prints passes its own key and its own menu item, since a copied wrong letter is the likeliest mistake. Another should call the method with a null item and expect no exception. The comment in the J branch says the case ends with a message only, so it has to mention the log entry too.

@@ -197,13 +197,37 @@
             }
             else
             {
-                // A stored layout whose DATA loads as empty ends here with a message, and no data
-                // is queried.
+                // A stored layout whose DATA loads as empty ends here with a log entry and a
+                // message, and no data is queried. The entry is written first, because the message
+                // box blocks until the user closes it.
+                LogEmptyPrintLayout(MenuStrip_Tool_Print_ReporterJ, reportName, drv, rdlc);
                 MessageBox.Show("无法加载RDLC报表！");
             }
         }
 
         #endregion //MenuStrip_Tool_Print_ReporterJ
+        #region MenuStrip_Tool_Print_EmptyLayout
+        /// <summary>
+        /// Logs a stored report row whose layout loads as empty, through the Engineer of the given
+        /// menu item. It only writes the log entry; telling the user is left to the print method.
+        /// </summary>
+        protected virtual void LogEmptyPrintLayout(IToolStripItem item, string reportName, DataRowView drv, string rdlc)
+        {
+            // A print method can be called directly while its menu item is not assigned. There is
+            // no Engineer to log through then, and the user's message must still appear.
+            if (item == null)
+                return;
+            // A null result and an empty string point to different faults, so the entry keeps them
+            // apart.
+            string loaded = rdlc == null ? "null" : "长度" + rdlc.Length;
+            // The brackets make a blank DATA value visible in the entry.
+            string message = "报表（" + reportName + "）的RDLC布局为空：DATA=[" + drv["DATA"] + "]，加载结果=" + loaded;
+            // The exception only carries the text to the log. It is not thrown, so the print
+            // method still returns normally.
+            item.Engineer.LogError(new InvalidDataException(message));
+        }
+
+        #endregion //MenuStrip_Tool_Print_EmptyLayout
         #region MenuStrip_Tool_Print_ReporterX
         /// <summary>
         /// Each call returns a new, uninitialised item. Init happens later, in the Changed hook.
@@ -333,6 +357,8 @@
             }
             else
             {
+                // The log entry identifies the BmX layout, which the message does not.
+                LogEmptyPrintLayout(MenuStrip_Tool_Print_ReporterX, reportName, drv, rdlc);
                 MessageBox.Show("无法加载RDLC报表！");
             }
         }
@@ -461,6 +487,8 @@
             }
             else
             {
+                // The log entry identifies the ZenbeVik layout, which the message does not.
+                LogEmptyPrintLayout(MenuStrip_Tool_Print_ReporterK, reportName, drv, rdlc);
                 MessageBox.Show("无法加载RDLC报表！");
             }
         }
@@ -585,6 +613,8 @@
             }
             else
             {
+                // The log entry identifies the BmL layout, which the message does not.
+                LogEmptyPrintLayout(MenuStrip_Tool_Print_ReporterL, reportName, drv, rdlc);
                 MessageBox.Show("无法加载RDLC报表！");
             }
         }
@@ -709,6 +739,8 @@
             }
             else
             {
+                // The log entry identifies the MelvoNor layout, which the message does not.
+                LogEmptyPrintLayout(MenuStrip_Tool_Print_ReporterM, reportName, drv, rdlc);
                 MessageBox.Show("无法加载RDLC报表！");
             }
         }
